Merged column headers in the pivot grid fall apart once the grid is scrolled sideways. When the first header column is out of view, any ordinary repaint of a header row leaves the separate cells showing instead of the merged blocks. The repaint done while scrolling can also run header blocks over the corner cells above the row headers, and it measures a partly hidden block too wide. Column headers should be merged the same way on every repaint, at any horizontal position, covering only the visible header columns and never the corner. An unscrolled grid should look as it does now.

Column headers are painted along two routes. OnRowPostPaint calls MergeColumnHeaders with pivotRowFieldsCOunt as the starting column, and MergeColumnsAllCellsOnScroll calls the same method with the column index of FirstDisplayedCell. The two agree only when the first displayed column happens to be the first one after the row headers. At any other horizontal position they disagree, and each is wrong in its own way.

The row paint route fails because of how MergeColumnHeaders treats a cell that is not displayed. It closes the current run, hands it to MergeColumnCells and then breaks out of the loop. That is reasonable at the right edge, where nothing further can be in view. It is wrong at the left edge, where a hidden column is followed by visible ones. If the starting column itself is scrolled away, the very first pass ends the scan.

Take two row fields, one column field and seven columns, with row 0 holding A, A, A, B, B in columns 2 to 6, and suppose column 2 is out of view. Today the row paint looks at column 2, finds Displayed false, calls MergeColumnCells for column 2 alone and breaks. Columns 3 to 6 are never reached, so their cells stay as the grid painted them. With the new loop, column 2 is passed over, columns 3 and 4 become one A block, and columns 5 and 6 become one B block.

The scroll route has the opposite trouble. It starts from whatever column is first in view, so after a small or a vertical scroll that is column 0, which belongs to the corner above the row headers. The corner cells are then compared as if they were column headers. With two empty strings there, columns 0 and 1 are joined into a single block, and a corner value equal to the first header would be joined with that header. Because the comparison calls ToString on each Value, an unset corner cell would even throw during a scroll, although the column header merge on the row paint route never reads it.

For the scroll route I take the larger of pivotRowFieldsCOunt and the first displayed column. In the example with column 0 in view, that gives column 2, the same start the row paint uses. With column 3 first in view it gives 3, so there is no pointless walk over columns that are gone. Math.Max also keeps the start usable when the row field count still holds a negative value, which the present scroll call tolerates because it does not consult that count.

The simplest repair for row painting would be to pass FirstDisplayedCell.ColumnIndex there too, with the same lower bound. I don't want to rely on that alone. If the row header columns are frozen, the first displayed cell stays at column 0 however far the rest has moved, so the bound would again yield a hidden column and the scan would stop at once. Teaching the loop to step over hidden columns deals with both arrangements, and the row paint call can stay exactly as it is.

So the loop now continues past a cell that is not displayed, and it does so before reading any value. A run opens at the first displayed column it meets, recorded in beginColumn, with -1 meaning that no run is open. It extends only while the next column exists, is displayed and has the same string form. Otherwise the run closes at the current column. That makes endColumn unnecessary, since the end is always i, and count, which is only ever set and never used for a decision, goes as well.

Requiring the next column to be displayed changes where a run formally ends at the right edge, but not what it covers. Today a run whose value carries on out of view includes the first hidden column as its end, and that column has an empty display rectangle, contributing zero to the summed width. Ending on the last visible column gives the same sum. It also keeps a gap between frozen and scrolled columns from being bridged: a visible column after the gap starts a block of its own, even if its value matches the one before.

The price is that the scan now runs to the last column rather than stopping at the first hidden one. For hidden columns that is one Displayed check each, with no string comparison and no drawing, and I accept that for a header row. Breaking once a visible stretch ends would save those checks but bring back the frozen column problem.

The measuring in MergeColumnCells needs attention too, because a block can now begin at a partly hidden column on every repaint. The first rectangle is clipped to the visible area, but the widths added up are whole ones. Say columns 2 to 4 are 100 pixels wide each, 60 pixels of column 2 are hidden, and the clipped left edge is at 200. The present sum is 300 from that edge, so the block reaches 60 pixels too far. Later runs usually paint over the excess, which is why it is easy to miss, but the last run has nothing after it.

I start the sum at the unclipped X minus the clipped X, which is 140 minus 200, or -60 here, so the total becomes 240 and the block ends where column 4 does. When nothing is hidden on the left the two X values are equal and the sum is what it is today. Summing clipped widths instead would also cut the block at the right edge of the view and draw a closing border there, as though the header ended at that point. The rect2 rectangle took no part in the width, so the unclipped rectangle takes its place.

A test should pin the block bounds for one header row at three positions: unscrolled, scrolled partway into the first header column, and scrolled with that column fully out of view, each through both a row repaint and a scroll. A case with frozen row header columns and one with unset corner cells belong beside them. The designer code of the pivot viewer only constructs the grid and holds it in a field, and no public member changes, so that code carries on as before.

@@ -105,8 +105,10 @@
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             // Rows 0 to pivotColumnFieldsCOunt - 1 are column-header rows, and their merging
-            // starts at column pivotRowFieldsCOunt, the first column after the row headers. For
-            // example, with 2 row fields and 1 column field, row 0 merges from column 2 onward.
+            // starts at column pivotRowFieldsCOunt, the first column after the row headers, or at
+            // the first displayed column after it when the grid is scrolled sideways. For example,
+            // with 2 row fields and 1 column field, row 0 merges from column 2 onward, and from
+            // column 3 onward once column 2 is out of view.
             if (e.RowIndex <= this.pivotColumnFieldsCOunt - 1)
             {
                 this.MergeColumnHeaders(this.pivotRowFieldsCOunt, e.RowIndex, false, e.Graphics, this.gridPen, this.brush);
@@ -269,31 +271,31 @@
         private void MergeColumnsAllCellsOnScroll(bool isSelected, Graphics g, Pen gridPen, SolidBrush brush)
         {
             // Does nothing once the first displayed row lies past the column-header rows;
-            // otherwise each header row is merged from the first displayed column.
+            // otherwise each header row is merged from the first displayed column, but never from
+            // one of the row-header columns, whose cells in these rows form the corner.
             if (base.FirstDisplayedCell.RowIndex > this.PivotColumnFieldsCount)
             {
                 return;
             }
+            int startColumn = Math.Max(this.pivotRowFieldsCOunt, base.FirstDisplayedCell.ColumnIndex);
             for (int i = 0; i < this.PivotColumnFieldsCount; i++)
             {
-                this.MergeColumnHeaders(base.FirstDisplayedCell.ColumnIndex, i, isSelected, g, gridPen, brush);
+                this.MergeColumnHeaders(startColumn, i, isSelected, g, gridPen, brush);
             }
         }
 
         // 从开始列，合并到结束列
         private void MergeColumnHeaders(int startColumnIndex, int rowIndex, bool isSelected, Graphics grap, Pen gridPen, SolidBrush brush)
         {
-            // beginColumn and endColumn bound the current run of equal values: endColumn moves
-            // with i, and beginColumn jumps past a run once it is drawn. For example, with values
-            // A, A, B from column 2 in a five-column grid, column 2 extends the run, column 3
-            // differs from its neighbour so columns 2 to 3 are drawn as one block, then column 4
-            // is drawn alone.
-            int beginColumn = startColumnIndex;
-            int endColumn = startColumnIndex;
-            int count = 1;
+            // beginColumn is the first column of the current run of equal values, or -1 while no
+            // run is open. Only displayed columns take part: one that is out of view neither opens
+            // nor extends a run, so a header scrolled partly away is drawn from its first displayed
+            // column. For example, with values A, A, A, B from column 2 and column 2 out of view,
+            // columns 3 to 4 are drawn as one block, then column 5 is drawn alone.
+            int beginColumn = -1;
             DataGridViewRow row = base.Rows[rowIndex];
 
-            for (int i = beginColumn; i < base.Columns.Count; i++)
+            for (int i = startColumnIndex; i < base.Columns.Count; i++)
             {
                 // Stops when the row has fewer cells than the grid has columns.
                 if (i >= row.Cells.Count)
@@ -302,36 +304,37 @@
                 }
 
                 DataGridViewCell cell = row.Cells[i];
-                // Values are compared by their string forms, and the last column never has a next
-                // one, so it always closes its run.
-                bool isNext = base.Columns.Count > (i + 1) && cell.Value.ToString().Equals(row.Cells[i + 1].Value.ToString());
-                if (cell.Displayed && (isNext != false))
-                {
-                    count++;
-                }
-                else
-                {
-                    this.MergeColumnCells(beginColumn, endColumn, rowIndex, false, grap, gridPen, brush);
-                    beginColumn = i + 1;
-                    count = 1;
-                }
-                // The first cell that is not displayed closes its run and ends the scan, so runs
-                // further right are not drawn.
+                // A hidden column is passed over instead of ending the scan, because displayed
+                // columns can still follow the ones scrolled away to the left.
                 if (!cell.Displayed)
                 {
-                    break;
-                }
-                endColumn++;
+                    continue;
+                }
+                if (beginColumn < 0)
+                {
+                    beginColumn = i;
+                }
+                // Values are compared by their string forms. The last column, and a column whose
+                // right neighbour is not displayed, have no next one and always close their run.
+                bool isNext = base.Columns.Count > (i + 1)
+                    && row.Cells[i + 1].Displayed
+                    && cell.Value.ToString().Equals(row.Cells[i + 1].Value.ToString());
+                if (!isNext)
+                {
+                    this.MergeColumnCells(beginColumn, i, rowIndex, false, grap, gridPen, brush);
+                    beginColumn = -1;
+                }
             }
         }
 
         private void MergeColumnCells(int ColumnId1, int ColumnId2, int Row, bool isSelected, Graphics grap, Pen gridPen, SolidBrush textbrush)
         {
             // The first rectangle is clipped to the visible area while the widths summed below are
-            // not; the block is then moved 1 pixel left and made 1 pixel shorter.
+            // not, so the sum starts at minus the part of the first column that is scrolled away;
+            // the block is then moved 1 pixel left and made 1 pixel shorter.
             Rectangle rect1 = base.GetCellDisplayRectangle(ColumnId1, Row, true);
-            Rectangle rect2 = base.GetCellDisplayRectangle(ColumnId2, Row, true);
-            int width = 0;
+            Rectangle wholeRect1 = base.GetCellDisplayRectangle(ColumnId1, Row, false);
+            int width = wholeRect1.X - rect1.X;
             for (int i = ColumnId1; i <= ColumnId2; i++)
             {
                 width = width + base.GetCellDisplayRectangle(i, Row, false).Width;
